When a mission level cannot be started, the error seldom says which mission or level was meant, or what went wrong. A missing mission and a mission without a level share one message, and a level that Unity refuses to load is reported without its name. A missing definition for the first story mission is not reported at that point at all. Each of these failures should be reported with its own cause and the context, mission or level involved where there is one. The attempt should then stop cleanly instead of carrying on with a missing object. Successful starts must behave as they do today.

The path from "start a mission" to "level is loading" has several points where it can break, and most of them report too little to act on. LoadMissionLevelAsync tests for a null mission and for an empty level in one condition and answers both with "invalid mission parameter or invalid level". Those are different faults: the first is a caller with nothing selected, the second is bad mission data. Whoever reads the log has to work out which it was, and in the second case the mission's id is at hand but is not printed.

The coroutine has the same trouble later on. It calls Application.LoadLevelAsync and then validates the result with "invalid level loader async op". Unity hands back no operation when it cannot load a level, typically because the scene is missing from the build settings, so this is a mistake that is easy to make when new missions go in. The message names neither the level nor the likely cause. If PSAssert.Validate returns after a failure, the next statement sets allowSceneActivation on a null reference, and a second, less helpful error follows.

Whether PSAssert throws is something I have to treat as open. The existing guard puts a return right after PSAssert.Fail, which suggests that it can come back, probably depending on the build. So I follow that guard's pattern everywhere: report through PSAssert.Fail, then leave explicitly. If Fail throws, the explicit exit does no harm; if it returns, the method still stops where it should.

Take a mission with id m07 and an empty level. Today it yields "invalid mission parameter or invalid level", exactly what a null mission yields. With the two conditions apart, it yields "cannot load mission level - mission has no level: m07", while null yields "cannot load mission level - no mission given". Now give m07 the level Arena3 and leave that scene out of the build. Today the text is "invalid level loader async op". Afterwards it says that no load was started, points at the build settings and ends with "level Arena3, mission m07", and the coroutine finishes with yield break.

OnStorySeen needs a check of its own. It looks up the first mission by MissionService.FirstMissionId and passes the result straight to StartStoryMission. The level that follows is whatever the mission service reports as selected, so a missing definition could surface as a confusing failure further on, or as the wrong level being loaded. Reporting the missing id right at the lookup and stopping there is the only place where the real cause is still known. GetByID probably returns null for an unknown id; if it throws instead, the check is simply never reached.

The canvas controller check has the same shape as the loader check: it validates Instance and then calls StartCoroutine on it regardless. I turn it into a report and a return, and I name the level that was about to load. I leave it after the ShowElement call for the loading screen, since showing an element may be what brings the controller into being, and testing earlier could then reject a load that works today.

The check that no other level is loading is different. I considered making it a hard stop as well, but if PSAssert.Validate returns in some builds, a load requested during another one goes ahead there now, and refusing it would change what callers get. ObjectivesHandler, for one, passes the selected mission straight into LoadMissionLevelAsync. So that one stays a validation with the same condition, and only its text improves, by naming the level that was asked for. Three messages need the level and mission together, which justifies one small private helper for the wording.

The unexpected context message in the first-mission chain is worth rewording too. For a context called HudContext it now reads "loading first story mission - expected MetaContext to load: HudContext", which can be taken to mean that the mission is loading. The new text says that the first story mission is not started and quotes what loaded instead. It stays a Debug.LogError followed by the existing return, and the handler still drops its listener first, so the chain gives up exactly as before.

One limit remains. When Unity refuses the level, the loading screen has already been shown, and it stays up. Sending the player back to the menu would be a new flow with its own questions, such as whether the loading screen outlives a scene change, so I keep to reporting and stopping.

Tests should pin that a null mission and a mission without a level give different messages, the latter containing the id, and that neither shows the loading screen. A level for which no operation comes back should produce one report with the level and mission, and no null reference error after it. An unknown first mission id should be reported without StartStoryMission being called. A valid mission should still have scene activation switched off on its load operation.

@@ -32,7 +32,10 @@
             EventMessenger.RemoveListener<UIContextFullyLoadedEvent>(LoadFirstStoryAndMission);
             if (e.ContextName != "MetaContext")
             {
-                Debug.LogError("loading first story mission - expected MetaContext to load: " + e.ContextName);
+                // The chain ends here, so the message says what was given up as well as why.
+                Debug.LogError(string.Format(
+                    "first story mission not started - expected context MetaContext, but loaded: '{0}'",
+                    e.ContextName));
                 return;
             }
             PSDebug.LogInfo("ScreenManager loading first story sequence");
@@ -58,6 +61,15 @@
         {
             EventMessenger.RemoveListener<StorySequenceSeenEvent>(OnStorySeen);
             MissionDefinition mission = Definitions.Missions.GetByID(MissionService.FirstMissionId);
+            if (mission == null)
+            {
+                // The level comes from the selected mission below, so going on without a definition
+                // could load the wrong level and hide the real cause.
+                PSAssert.Fail(string.Format(
+                    "first story mission not started - no mission definition with id: {0}",
+                    MissionService.FirstMissionId));
+                return;
+            }
             API.GamePlay.StartStoryMission(mission);
             // The level loaded is whatever the mission service reports as selected, read after
             // StartStoryMission has run.
@@ -81,9 +93,14 @@
 
         public static void LoadMissionLevelAsync(MissionDefinitionBase mission)
         {
-            if (mission == null || string.IsNullOrEmpty(mission.level))
+            if (mission == null)
             {
-                PSAssert.Fail("invalid mission parameter or invalid level");
+                PSAssert.Fail("cannot load mission level - no mission given");
+                return;
+            }
+            if (string.IsNullOrEmpty(mission.level))
+            {
+                PSAssert.Fail(string.Format("cannot load mission level - mission has no level: {0}", mission.ID()));
                 return;
             }
 
@@ -92,7 +109,13 @@
             PSDebug.LogInfo(msg);
             SBSWrapper.LeaveBreadcrumb(msg);
             UICanvasController.ShowElement(UIElement.LoadingScreen, false, null);
-            PSAssert.Validate(UICanvasController.Instance != null, "uicc: no valid instance");
+            if (UICanvasController.Instance == null)
+            {
+                PSAssert.Fail(string.Format(
+                    "cannot load mission level - no UICanvasController instance to run the load: {0}",
+                    DescribeMissionLevel(mission)));
+                return;
+            }
             // The coroutine runs on the canvas controller instance because a static class cannot
             // host Unity coroutines. That is why the instance is checked just above.
             UICanvasController.Instance.StartCoroutine(LoadLevelProgress(mission));
@@ -112,13 +135,29 @@
             }
         }
 
+        // Names the level and the mission it belongs to, for messages about a load that went wrong.
+        private static string DescribeMissionLevel(MissionDefinitionBase mission)
+        {
+            return string.Format("level {0}, mission {1}", mission.level, mission.ID());
+        }
+
         private static IEnumerator LoadLevelProgress(MissionDefinitionBase mission)
         {
             PSAssert.Validate(mission != null, "invalid mission param");
             PSAssert.Validate(!string.IsNullOrEmpty(mission.level), "invalid level");
-            PSAssert.Validate(Application.isLoadingLevel == false, "should not be loading already");
+            PSAssert.Validate(
+                Application.isLoadingLevel == false,
+                string.Format("another level is already loading, asked to load: {0}", DescribeMissionLevel(mission)));
             AsyncOperation levelLoader = Application.LoadLevelAsync(mission.level);
-            PSAssert.Validate(levelLoader != null, "invalid level loader async op");
+            if (levelLoader == null)
+            {
+                // Unity gives no operation for a level it cannot load, such as one missing from the
+                // build settings. Without an operation there is no LevelLoadingEvent to send.
+                PSAssert.Fail(string.Format(
+                    "cannot load mission level - no load was started, check the build settings: {0}",
+                    DescribeMissionLevel(mission)));
+                yield break;
+            }
             // With activation off, the loaded scene does not switch in until something holding
             // this operation, such as a LevelLoadingEvent listener, turns activation back on.
             levelLoader.allowSceneActivation = false;
